The copyright text repeats the company name that CompanyName already holds, and the build date pattern is spelled out both in a comment and in the parsing call, which also takes a detour through local time. A change to one copy can silently miss the other. Each of these facts should be stated once and the date parsing made simpler, with every public value staying exactly as it is.

Two values here are written more than once. CopyrightDate is a full literal that ends with the same text CompanyName holds, so someone who updates CompanyName has to remember the copyright line as well, and nothing fails if they forget. The pattern M/d/yyyy h:mm:ss tt stands in the summary of BuildDate and again as an argument to ParseExact, so the comment can drift from what the getter accepts. The copyright summary has already drifted: it shows a comma after the year and a separate Inc. after the company name, while the actual text has no such comma and the suffix belongs to CompanyName.

The getter also does more than it needs to. With AssumeUniversal alone, ParseExact reads the text as UTC but hands back a local DateTime, and ToUniversalTime then turns it back. On a machine two hours ahead of UTC, "1/10/2020 3:37:49 PM" first becomes 17:37:49 with Local kind and then 15:37:49 with Utc kind. Adding AdjustToUniversal makes the parser return 15:37:49 with Utc kind directly, so the machine's time zone drops out of the path and the trailing call can go.

For the pattern I want one private constant next to buildDate, with the summary pointing at it by name. The buildDate literal stays as it is, since the pattern describes that text and does not replace it. I keep parsing on every read: storing the parsed value in a static field would move a malformed date's FormatException into type initialisation, which is a different failure for callers. A mismatch still throws FormatException from the getter.

For the copyright I build the text from a private year constant and CompanyName. Concatenating constants is still a constant expression, so CopyrightDate stays a const and remains usable wherever a compile-time string is required, such as an assembly attribute. A static property would lose that. With the year at "2021" the result is the copyright sign, a space, 2021, a space and the company text, character for character what the literal gives now. If CompanyName changes later, the present CopyrightDate keeps the old name, whereas the composed one follows. I do not derive the year from buildDate, because that says 2020 and the copyright says 2021; tying them together would change a public value.

One thing still has to be checked: if a build step rewrites the CopyrightDate literal by matching its text, it needs to target the year constant instead. A test should compare CopyrightDate with its full expected literal rather than with a concatenation, and should pin BuildDate to 10 January 2020 15:37:49 with Kind equal to Utc. The Kind assertion matters because DateTime equality ignores it. Running the date check under a time zone other than UTC makes it meaningful, since a local result would look right on a UTC machine.

@@ -31,27 +31,41 @@
         private const string buildDate = "1/10/2020 3:37:49 PM";
 
         /// <summary>
-        /// This is parsed again on every read. buildDate must match the M/d/yyyy h:mm:ss tt
-        /// pattern, or each read throws FormatException.
+        /// Pattern that buildDate is written in: month first, 12-hour clock with AM/PM
+        /// </summary>
+        private const string BUILD_DATE_FORMAT = "M/d/yyyy h:mm:ss tt";
+
+        /// <summary>
+        /// This is parsed again on every read. buildDate must match BUILD_DATE_FORMAT,
+        /// or each read throws FormatException.
         /// </summary>
         public static DateTime BuildDate
         {
             get
             {
-                // The invariant culture fixes the AM/PM text and the month-first order.
-                // AssumeUniversal treats "3:37:49 PM" as UTC, and ToUniversalTime returns 15:37:49
-                // with Utc kind.
-                return DateTime.ParseExact(buildDate, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+                // The invariant culture fixes the AM/PM text and the separators.
+                // AssumeUniversal treats "3:37:49 PM" as UTC, and AdjustToUniversal keeps the result
+                // in UTC, so this returns 15:37:49 with Utc kind.
+                return DateTime.ParseExact(
+                    buildDate,
+                    BUILD_DATE_FORMAT,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
         }
 
         /// <summary>
-        /// Copyright in the format: "© [Year], [Company Name] Inc."
+        /// Year shown in CopyrightDate
         /// </summary>
-        public const string CopyrightDate = "© 2021 Milero, Inc.";
+        private const string COPYRIGHT_YEAR = "2021";
 
         /// <summary>
-        /// Name of the company. e.g. "Milero, Inc."
+        /// Copyright in the format: "© [Year] [Company Name]"
+        /// </summary>
+        public const string CopyrightDate = "© " + COPYRIGHT_YEAR + " " + CompanyName;
+
+        /// <summary>
+        /// Name of the company, which also ends CopyrightDate
         /// </summary>
         public const string CompanyName = "Milero, Inc.";
 
